The HTTP client settings from BRGHttpClient.ini are read once, on first access, and then stay fixed for the life of the process. Changing a connection lease rule or the default connection limit in a long-running process therefore means restarting it. We want `INIInstance` to pick up a changed file while the process runs, within about half a minute and without touching the disk on every access. If the changed file cannot be loaded, or is briefly absent, the settings in force must stay and a failed load must leave a trace warning. A first load that fails must still throw.

Today `INIInstance` tests `s_INIBRGHttpClient` for null, takes the process-wide `WaitMutex`, tests again, and constructs the object. After that first success the field is never null again, so neither branch runs any more and the file is never reopened. The header comment says as much: one process-wide instance, loaded on first access. For lease timeout rules this is awkward, because they are just what an operator wants to adjust while a service is up, for example when a host moves behind a new address.

A concrete case: the process starts while the limit in the file is 2, and someone later saves 8. Under the present lines every later `INIInstance.DefaultConnectionLimit` returns 2 until the process ends. With what I have in mind, the first access at least 30000 milliseconds after the last check sees a different write time, builds a new object, and returns 8. Accesses inside that window still return 2, which is the delay the task allows.

The simplest way is to keep the object as an unchanging snapshot and replace the whole of it. Refreshing the properties of the existing object in place would let a reader see new rules beside an old limit, or an array still being filled. `StackHttpClient` runs a `foreach` over `INIInstance.ConnectionLeaseTimeoutMembers`; with replacement, that loop holds the array it started on and finishes over consistent rules even if a reload happens halfway. Two separate reads of `INIInstance` can land on different snapshots, which I accept as the nature of a live setting.

I considered a `FileSystemWatcher` and decided against it. It needs an owner and a lifetime, can miss events on network folders, and often fires while a file is only half written. Comparing the last write time on access needs no background activity, and a process that never asks for the settings does no work. The cost is one file check per interval, paid by the access that happens to find it due.

The write time has to be taken before the file is parsed, and it belongs to the snapshot it describes. If someone saves between my reading the time and `INIFile` reading the content, the snapshot carries the older time, the next check sees a difference, and the file is read once more. Taking the time afterwards could pair old content with the new time and hide the change for good. I compare for inequality rather than for later, so restoring a backup with an older date also counts as a change.

Failure needs different treatment in the two situations. On first load there is nothing to fall back on, so an exception leaves the field null, reaches the caller, and the next access tries again, as now. On a reload a usable snapshot exists, and throwing from a property that has worked for days would turn a typing slip into failed requests. So the reload catches the exception, keeps the current object and writes a `Trace.TraceWarning` with the path and the exception. Because the old snapshot keeps its old write time, the load is tried again at each later check until the file is good.

A missing file deserves its own thought. Many editors and deployment tools replace a file by deleting and renaming, so it can be gone for a moment. `File.GetLastWriteTimeUtc` does not throw then; it returns a date in 1601, which would look like a change. What `INIFile` does with an absent file still has to be checked, and if it tolerates one, the rules would vanish and the limit would probably drop to the fallback 2. I therefore require `File.Exists` before reloading. The first load gets no such test, so its handling of an absent file stays with `INIFile`.

For the interval I use `Environment.TickCount`, which changing the system clock does not disturb. It wraps, so the subtraction must be read as unsigned. After an idle stretch of 30 days the difference is 2592000000, which as a signed int is -1702967296 and would look like less than 30000; read as `uint` it is correctly due. The usual wrap from large positive to large negative values works out too.

On threading, the interval test is repeated inside the mutex, just as the null test already is, so only one thread performs a given check. That thread stamps the tick before it touches the file, so others arriving during a slow read find the check not due and go on with the present snapshot. Both static fields become `volatile`, since they are read outside the lock and a published object must be seen complete.

Two limits remain. `StackHttpClient` assigns `ServicePointManager.DefaultConnectionLimit` from this object, and if that assignment runs only once, as is probable, a new limit reaches the property here but not the service point manager until a restart. Rules should take effect wherever that class reads them for a new client. I also assume `INIFile` reads the disk on each construction and joins folder and file name in the ordinary way; both should be confirmed.

A test should pin down that a saved change appears after the interval and not before, that a file which fails to load leaves the same object in place and recovers once corrected, and that deleting the file changes nothing. It should also confirm that a failing first load still throws and succeeds on a later access when the file is fixed. An array taken before a reload should keep its elements.

@@ -1,9 +1,13 @@
 /*
- * Holds the settings from BRGHttpClient.ini as one process-wide instance, loaded on first access.
+ * Holds the settings from BRGHttpClient.ini as one process-wide instance, loaded on first access
+ * and replaced by a new instance when the file is found to have changed.
  * Each line of the ConnectionLeaseTimeoutMembers section becomes a ConnectionLeaseTimeout rule, in
  * file order. A single DefaultConnectionLimit value is also read. StackHttpClient reads both when
  * it sets up ServicePointManager and builds each client.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 
 namespace lorrevia.com.Bridge.Common
@@ -17,7 +21,10 @@
         private const string c_WaitMutex = "lorrevia.com.Bridge.Common.INIBRGHttpClient";
 
         /// <summary>シングルトン。</summary>
-        private static INIBRGHttpClient s_INIBRGHttpClient = null;
+        private static volatile INIBRGHttpClient s_INIBRGHttpClient = null;
+
+        /// <summary>最終更新確認時刻（Environment.TickCount）。</summary>
+        private static volatile int s_LastCheckTick = 0;
 
         /// <summary>
         /// インスタンス。
@@ -26,16 +33,24 @@
         {
             get
             {
-                if (s_INIBRGHttpClient == null)
+                if (s_INIBRGHttpClient == null || IsCheckTime())
                 {
-                    // The second null test inside the lock keeps two threads from both reading the
-                    // file. If the constructor throws, the field stays null and the next access
-                    // tries again.
+                    // Both tests are repeated inside the lock to keep two threads from both reading
+                    // the file. If the constructor throws on the first load, the field stays null
+                    // and the next access tries again.
                     using (new WaitMutex(c_WaitMutex, WaitMutex.MutexRangeCode.Process))
                     {
                         if (s_INIBRGHttpClient == null)
                         {
+                            s_LastCheckTick = Environment.TickCount;
                             s_INIBRGHttpClient = new INIBRGHttpClient();
+                        }
+                        else if (IsCheckTime())
+                        {
+                            // Stamped before the file is touched, so that other threads go on with
+                            // the present settings instead of waiting here.
+                            s_LastCheckTick = Environment.TickCount;
+                            ReloadIfChanged();
                         }
                     }
                 }
@@ -49,6 +64,15 @@
 
         /// <summary>ファイル名。</summary>
         private const string c_FileName = "BRGHttpClient.ini";
+
+        /// <summary>ファイル更新確認間隔（ミリ秒）。</summary>
+        private const uint c_CheckIntervalMilliseconds = 30000;
+
+        /// <summary>読込元ファイルパス。</summary>
+        private readonly string m_FilePath;
+
+        /// <summary>読込時のファイル最終更新日時（UTC）。</summary>
+        private readonly DateTime m_LastWriteTimeUtc;
 
         
         /// <summary>
@@ -76,7 +100,12 @@
         private INIBRGHttpClient()
         {
             // INIファイル取得。
-            INIFile tmpINIFile = new INIFile(new BRGEnvironments(BRGEnvironments.BridgeSystemCD).INIFileFolderPath, c_FileName, false, false);
+            string tmpFolderPath = new BRGEnvironments(BRGEnvironments.BridgeSystemCD).INIFileFolderPath;
+            m_FilePath = Path.Combine(tmpFolderPath, c_FileName);
+            // Taken before the file is read: a save during the read then shows up as a change at the
+            // next check.
+            m_LastWriteTimeUtc = File.GetLastWriteTimeUtc(m_FilePath);
+            INIFile tmpINIFile = new INIFile(tmpFolderPath, c_FileName, false, false);
 
             // 設定内容取得。
             string[] tmpParams = tmpINIFile[c_ConnectionLeaseTimeoutMembers].Params;
@@ -94,5 +123,36 @@
             // 設定内容取得。
             DefaultConnectionLimit = tmpINIFile[c_DefaultConnectionLimit].GetIntSingleValue(2);
         }
+
+        /// <summary>
+        /// ファイル更新確認時期判定。
+        /// </summary>
+        private static bool IsCheckTime()
+        {
+            // The unsigned difference stays right when TickCount wraps around.
+            return unchecked((uint)(Environment.TickCount - s_LastCheckTick)) >= c_CheckIntervalMilliseconds;
+        }
+
+        /// <summary>
+        /// ファイルが更新されている場合、再読込。
+        /// </summary>
+        private static void ReloadIfChanged()
+        {
+            INIBRGHttpClient tmpCurrent = s_INIBRGHttpClient;
+            try
+            {
+                // A file that is absent for a moment while being replaced does not drop the settings.
+                if (File.Exists(tmpCurrent.m_FilePath)
+                    && File.GetLastWriteTimeUtc(tmpCurrent.m_FilePath) != tmpCurrent.m_LastWriteTimeUtc)
+                {
+                    s_INIBRGHttpClient = new INIBRGHttpClient();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The present instance keeps its old write time, so the next check tries again.
+                Trace.TraceWarning("{0} could not be reloaded. The present settings stay in force. {1}", tmpCurrent.m_FilePath, ex);
+            }
+        }
     }
 }
